The sample fishery table in `_DebugSetMaster` is hard to read and risky to extend. Each of its five points repeats the same run of assignments, so the few values that differ are buried, and a new point means copying a whole block where one missed line silently damages a neighbouring point. We want the sample data to read as a compact listing, with a fishery or point taking about a line to declare. The resulting table must stay exactly as it is: same fisheries, ids, point indexes, names, levels, boss types and order, installed the same way.

`_DebugSetMaster` builds a small fixed table: fisheries 0, 1 and 3, with one, two and two points. Everything in it is a literal or comes from the `nId` counter, so the method is really a data listing. It is not written like one. Each point takes nine statements: a `new`, seven field assignments and an `Add` into the fishery's point map.

Comparing the five blocks shows how little they carry. `nOpenLevel` is 1 in all of them, and both file name fields are `string.Empty` in all of them. `nBossFishType` is 28 for the first point of fishery 1 and 18 everywhere else. What really varies is the point index, the name and that one boss type, and a reader has to go through dozens of near-identical statements to find it out.

The larger concern is how the method fails when someone extends it. `info` and `fisheryPoint` are two locals declared at the top and reassigned for every block. Nothing ties a block to its own object except the `new` at its start. If a copied block loses that statement, it still compiles and still runs, because the variable holds the previous point.

Take the second point of fishery 1. Today it gets id 2 and index 1, next to the first point with id 1 and index 0. If its `new` were missing, the assignments would land on the first point's object, which would then carry id 2, index 1 and boss type 18, and the map would hold that object under keys 0 and 1. No exception is raised, because the two keys differ. Id 1 would simply be gone from the sample table.

There is a similar trap at the fishery level. Each fishery is created at the top of its section and only joins `regions` at the bottom, after all its points. Leaving out that last call drops the whole fishery with no complaint. Creation and registration are one idea, and I want them to be one step.

So I move the two repeated shapes into two private helpers. `_DebugAddFishery` creates the fishery, sets `nRegionNum`, puts it in `regions` and returns it. `_DebugAddFisheryPoint` creates a point in a local of its own, fills every field and adds it to the given fishery's map. With those, the shared `fisheryPoint` variable is not needed in `_DebugSetMaster`, and a point cannot overwrite its neighbour by accident.

The code could suggest other routes. An array of rows with a loop would need a row type or parallel arrays, plus a way to say which fishery each row belongs to, which is a lot of machinery for five points. Moving the sample into a data file would make a debug table depend on something being present at run time. Plain calls keep the section comments and the order visible, and they suit the older style of C# used here.

I pass the open level as an argument even though it is always 1, because it is a property of a point that a sample may well want to vary. The two file names are different: every sample point sets both to `string.Empty`, so they stay inside the helper and the doc comment says so. For the order of arguments I place the name between the first two numbers and the last two, so there is never a run of four bare integers, and a short comment above the first call spells out the order.

Registering a fishery before its points are added is the one change of sequence, so I check that it is harmless. `regions` is a local dictionary that nobody else sees until `SetMaster( regions )` at the end. It holds a reference to the fishery, so points added afterwards are there when the table is installed. Fisheries are still added as 0, 1, 3 and points in the same order within each, so enumeration sees the same sequence. That matters because `CWorldMapScene` walks `m_dicFishery` with a `foreach`.

Ids also have to come out the same. `nId++` stays in the caller as an argument, so it is evaluated once per call, in call order. For fishery 3, index 10, the present assignments take the counter's value 4 and store the point under key 10. The new call `_DebugAddFisheryPoint( info, nId++, 10, ... )` runs as the fifth point call, so it passes 4 as well, and the point still has open level 1 and boss type 18. The documented example, where looking up fishery 3 point 10 and looking up id 4 give the same object, continues to hold.

Duplicate keys behave as before. A repeated fishery number makes `regions.Add` throw, and a repeated point index makes the point map's `Add` throw. Both helpers keep `Add` and do not use the indexer, since overwriting quietly would hide exactly the copying mistakes I am worried about. A repeated number now throws before that fishery's points are built instead of after, but in either case the method never reaches the install step. The remarks about these exceptions move to the helpers, next to the calls they describe.

One thing to confirm when compiling is the type of the fields. `nRegionNum`, `nPointIdx`, `nOpenLevel` and `nBossFishType` receive integer literals today, which would be accepted by narrower types too, whereas the helpers assign `int` parameters. The two key fields go into dictionaries keyed by `int`, and the `n` prefix is used for plain integers such as `nId`, so they are probably all `int`. If one is not, the build fails at that assignment at once and the parameter type needs adjusting; it cannot go wrong unnoticed.

The comments need some care as well. The remark that fishery 2 does not exist now sits above the call that creates fishery 3, and the one about non-contiguous keys sits above the point with index 10. The explanation that the sample replaces the live table and leaves `m_nVersion` unchanged belongs beside `SetMaster( regions )`, so it goes there. The method summary gains a sentence on how a fishery or point is declared, and a warning that ids follow call order, so inserting a point in the middle would renumber the later ones.

For callers nothing should differ. `GUIManager` calls `_DebugSetMaster` with no arguments and continues to do so, and the helpers are private. A useful test runs the method and compares the whole table with literal expectations: fishery keys 0, 1, 3 in that order, point keys 0, then 0 and 1, then 1 and 10, ids 0 to 4, and all names, levels and boss types. It should also check that the five points are five distinct objects, since sharing one is the mistake this structure is meant to rule out.

@@ -147,105 +147,86 @@
 	/// Builds three fisheries numbered 0, 1 and 3 with five points in all. nId hands out ids 0 to 4
 	/// in creation order, so ids are unique across fisheries while point indexes repeat. For
 	/// example, fishery 3 point 10 gets id 4, so GetFisheryPoint(3, 10) and GetFisheryPoint(4)
-	/// return the same object.
+	/// return the same object. A fishery is one _DebugAddFishery call and a point is one
+	/// _DebugAddFisheryPoint call. Ids follow call order, so a point inserted before others
+	/// renumbers the later ones.
 	/// </summary>
 	public static void _DebugSetMaster()
 	{
 		Dictionary<int, _FISHING_FisheryMastInfo>   regions		= new Dictionary<int, _FISHING_FisheryMastInfo>();
 
 		_FISHING_FisheryMastInfo info;
-		_FISHING_FisheryPointMastInfo fisheryPoint;
 
 		int nId					= 0;
 
 		//    region0 point0 start
 		//
-		info					= new _FISHING_FisheryMastInfo();			// 대회섬
-
-		info.nRegionNum						= 0;
-
-		fisheryPoint						= new _FISHING_FisheryPointMastInfo();
-		fisheryPoint.nFisheryId				= nId++;
-		// Point index is the key in the fishery's point map; Dictionary.Add throws if an index
-		// repeats within one fishery.
-		fisheryPoint.nPointIdx				= 0;
-		fisheryPoint.strFisheryName			= "피쉬랜드 대회섬";
-		fisheryPoint.nOpenLevel				= 1;
+		info					= _DebugAddFishery( regions, 0 );			// 대회섬
+
+		// Arguments after the fishery: id, point index, name, open level, boss fish type.
+		_DebugAddFisheryPoint( info, nId++, 0, "피쉬랜드 대회섬", 1, 18 );
+
+		//
+		//    region0 point0 end
+
+		//    region1 start
+		//
+		info					= _DebugAddFishery( regions, 1 );
+
+		_DebugAddFisheryPoint( info, nId++, 0, "번쩍번쩍 해변가", 1, 28 );
+		_DebugAddFisheryPoint( info, nId++, 1, "샤방샤방 누드비치", 1, 18 );
+		//
+		//    region1 end
+
+		//    region3 start
+		//
+		// No fishery 2 is built, so GetFishery(2) returns null with this table.
+		info					= _DebugAddFishery( regions, 3 );
+
+		_DebugAddFisheryPoint( info, nId++, 1, "생선아일랜드 대회섬", 1, 18 );
+		// Point keys need not be contiguous: this fishery holds indexes 1 and 10.
+		_DebugAddFisheryPoint( info, nId++, 10, "피쉬랜드 대회섬", 1, 18 );
+		//
+		//    region3 end
+
+		// With all three fisheries filled, the sample table replaces the live one, leaving
+		// m_nVersion unchanged.
+		SetMaster( regions );
+	}
+
+	/// <summary>
+	/// Creates an empty sample fishery, registers it in regions and returns it so that points can
+	/// be added to it. The key is nRegionNum; a repeated number makes Add throw.
+	/// </summary>
+	private static _FISHING_FisheryMastInfo _DebugAddFishery( Dictionary<int, _FISHING_FisheryMastInfo> regions, int nRegionNum )
+	{
+		_FISHING_FisheryMastInfo info		= new _FISHING_FisheryMastInfo();
+
+		info.nRegionNum						= nRegionNum;
+
+		regions.Add( info.nRegionNum, info );
+
+		return info;
+	}
+
+	/// <summary>
+	/// Creates one sample point and adds it to the fishery's point map. The point index is the key
+	/// in that map; Dictionary.Add throws if an index repeats within one fishery. Both file names
+	/// are left empty for every sample point.
+	/// </summary>
+	private static void _DebugAddFisheryPoint( _FISHING_FisheryMastInfo fishery, int nFisheryId, int nPointIdx,
+		string strFisheryName, int nOpenLevel, int nBossFishType )
+	{
+		_FISHING_FisheryPointMastInfo fisheryPoint	= new _FISHING_FisheryPointMastInfo();
+
+		fisheryPoint.nFisheryId				= nFisheryId;
+		fisheryPoint.nPointIdx				= nPointIdx;
+		fisheryPoint.strFisheryName			= strFisheryName;
+		fisheryPoint.nOpenLevel				= nOpenLevel;
 		fisheryPoint.strFisheryFileName		= string.Empty;
 		fisheryPoint.strFriendIslandFileName	= string.Empty;
-		fisheryPoint.nBossFishType			= 18;
-		info.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
-
-		// Keyed by nRegionNum; a repeated number would make Add throw.
-		regions.Add( info.nRegionNum, info );
-
-		//
-		//    region0 point0 end
-
-		//    region1 start
-		//
-		info					= new _FISHING_FisheryMastInfo();
-
-		info.nRegionNum						= 1;
-
-		fisheryPoint						= new _FISHING_FisheryPointMastInfo();
-		fisheryPoint.nFisheryId				= nId++;
-		fisheryPoint.nPointIdx				= 0;
-		fisheryPoint.strFisheryName			= "번쩍번쩍 해변가";
-		fisheryPoint.nOpenLevel				= 1;
-		fisheryPoint.strFisheryFileName		= string.Empty;
-		fisheryPoint.strFriendIslandFileName	= string.Empty;
-		fisheryPoint.nBossFishType			= 28;
-		info.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
-
-		fisheryPoint						= new _FISHING_FisheryPointMastInfo();
-		fisheryPoint.nFisheryId				= nId++;
-		fisheryPoint.nPointIdx				= 1;
-		fisheryPoint.strFisheryName			= "샤방샤방 누드비치";
-		fisheryPoint.nOpenLevel				= 1;
-		fisheryPoint.strFisheryFileName		= string.Empty;
-		fisheryPoint.strFriendIslandFileName	= string.Empty;
-		fisheryPoint.nBossFishType			= 18;
-		info.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
-
-		regions.Add( info.nRegionNum, info );
-		//
-		//    region1 end
-
-		//    region3 start
-		//
-		info					= new _FISHING_FisheryMastInfo();
-
-		// No fishery 2 is built, so GetFishery(2) returns null with this table.
-		info.nRegionNum						= 3;
-
-		fisheryPoint						= new _FISHING_FisheryPointMastInfo();
-		fisheryPoint.nFisheryId				= nId++;
-		fisheryPoint.nPointIdx				= 1;
-		fisheryPoint.strFisheryName			= "생선아일랜드 대회섬";
-		fisheryPoint.nOpenLevel				= 1;
-		fisheryPoint.strFisheryFileName		= string.Empty;
-		fisheryPoint.strFriendIslandFileName	= string.Empty;
-		fisheryPoint.nBossFishType			= 18;
-		info.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
-
-		fisheryPoint						= new _FISHING_FisheryPointMastInfo();
-		fisheryPoint.nFisheryId				= nId++;
-		// Point keys need not be contiguous: this fishery holds indexes 1 and 10.
-		fisheryPoint.nPointIdx				= 10;
-		fisheryPoint.strFisheryName			= "피쉬랜드 대회섬";
-		fisheryPoint.nOpenLevel				= 1;
-		fisheryPoint.strFisheryFileName		= string.Empty;
-		fisheryPoint.strFriendIslandFileName	= string.Empty;
-		fisheryPoint.nBossFishType			= 18;
-		info.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
-
-		// Once all three are added, the sample table replaces the live one through
-		// SetMaster(regions), leaving m_nVersion unchanged.
-		regions.Add( info.nRegionNum, info );
-		//
-		//    region3 end
-
-		SetMaster( regions );
+		fisheryPoint.nBossFishType			= nBossFishType;
+
+		fishery.mapFisheryPointMastInfo.Add( fisheryPoint.nPointIdx, fisheryPoint );
 	}
 }
